The notification banner leaves no trace of what it did. When a service response carries several messages, everything after the first disappears without a word. Exceptions shown to the user outside a debugger keep only their message, so the type and stack trace are lost. Empty or null inputs are dropped silently, and so are session-loss redirects and message kinds the client does not recognise. Every banner decision, whether shown, skipped or redirected, should leave a line in the debug output. These problems can then be diagnosed without changing anything the user sees.

The control does four things. It shows a warning, an error built from a service response, an error built from an exception, and a service message coloured by its kind. Each path sets colours, writes text into Napis and calls Show with the requested duration, or with 3000 ms when that duration is zero or less. None of these paths writes anything anywhere. The only place the code admits a need for diagnostics is the exception branch, where Debugger.IsAttached decides between e.ToString() and e.Message for the banner text.

That gives several blind spots. The biggest is the overload that takes an OdpowiedzUslugi. It returns early when the response is null, when Komunikaty is null or when Komunikaty is empty, and the three cases cannot be told apart afterwards. When the list has more than one entry, only Komunikaty[0] reaches WyswietlKomunikat. The others are never looked at again. A response with a warning first and a real error second shows the warning, and the error is simply gone.

The exception overload has similar gaps. A null exception returns with no trace. A message starting with "Nie znaleziono sesji o identyfikatorze:" sends RamkaGlowna to SZaloguj and clears the back stack. To anyone reading later, the user just landed on the sign-in page for no visible reason. In the ordinary branch without a debugger attached, the banner shows e.Message and the type, HResult and stack trace are thrown away. WyswietlKomunikat also returns silently on null. Its default case paints any unknown Rodzaj cornflower blue, so a kind this client does not know looks like a normal informational message.

I want one small private helper that every path calls, not Debug.WriteLine scattered inline. It formats a timestamp, a short event name and the details, and writes them through Debug.WriteLine with the category "Notyfikacja". The output therefore reads as one stream that can be filtered. The file already imports System.Diagnostics for Debugger, so no new using is needed. DateTime is written as System.DateTime, the same way the file already writes System.Exception. A second helper describes the duration. It prints the requested value, and when that value is zero or less it adds that 3000 ms is used instead. That is exactly the guard written before every Show call, so the log says what the banner will really do.

I choose Debug.WriteLine over a heavier mechanism on purpose. It is conditional on DEBUG, so release builds pay nothing and emit nothing. That fits the file's existing stance: full exception detail belongs to development sessions, and the user-facing text stays as it is. An EventSource or a file logger would bring in setup and storage that this control does not own. The banner text, colours, durations and the navigation all stay exactly as they are. Only the log lines are new.

For the service response overload, the single early return becomes a block that logs which of the three conditions held before returning. After that check, a loop from index 1 to Count − 1 logs every skipped entry with its position, the total, its Rodzaj and its Tytul. A null entry gets its own line, so the loop never dereferences it. The first message is still passed to WyswietlKomunikat exactly as before. The comment above the method still holds, because later messages are still not displayed. A short comment by the loop says where they go now. This overload still does not forward its pCzas, so the first message shows with WyswietlKomunikat's own default of 3000. The new summary line in WyswietlKomunikat makes that visible without my changing it here.

In the exception overload, the null check gets a log line before its return. The session branch logs the redirect together with the message before navigating, so the log shows why the sign-in page appeared. In the else branch I log after Napis is set. The line carries the exception's full type name, its HResult in hex and the duration description, then a new line and e.ToString(). The stack trace and inner exceptions are therefore recorded whether or not a debugger was attached when the banner was built. The banner text itself still follows Debugger.IsAttached.

WyswietlKomunikat gets a log line on null and one summary line after the null check. The summary holds the kind, the title in quotes and the duration description. I put it before the switch, not in each case. Every case repeats the same four statements, and one line above them covers all seven branches without touching the duplicated blocks. The default case gets one extra line that names the kind and says it is shown as information. Formatting an enum value that has no defined name yields its number. An unexpected kind from the service therefore appears as a number I can look up, and I need no cast that would assume the underlying type.

WyswietlOstrzezenie gets a single line after Napis is set, with the text and the duration description.

Take WyswietlOstrzezenie("Brak połączenia", -5) as an example. Today it shows an orange-red banner for 3000 ms and leaves nothing behind. With the change the banner is identical. The debug output gains a line under the Notyfikacja category reading, after the timestamp, Ostrzezenie: "Brak połączenia", duration -5 ms (falls back to 3000 ms).

A second example is a response whose Komunikaty holds three entries. Today the first is shown and the other two vanish. Afterwards the first is still shown, preceded by a summary line from WyswietlKomunikat with its kind, title and "duration 3000 ms". There are also two OdpowiedzUslugi lines, "message 2 of 3 not shown: …" and "message 3 of 3 not shown: …", each with that entry's kind and title.

Some edge cases need care. pSzczegoly passed as null is printed as "(null)", so the helper never throws. A null Tytul or pNapis in string.Format simply renders as empty. e.Message is read in the session log line only after the existing StartsWith call has already dereferenced it, so this introduces no new failure. HResult is a public property on Exception, so reading it is safe. Nothing is logged before the early null returns except the fact that they happened. No path can now throw where it did not before.

No public member changes. Napis, the three display methods and their default parameters keep their signatures and their behaviour. The only new members are the two private static helpers, placed after the Napis property. A test mainly has to pin down that nothing visible changed: the same text in Napis, the same colours and the same redirect for the session prefix. In a debug build, a listener on the debug output can also check four things. A three-message response yields two skipped-message lines. A non-positive duration reports the 3000 ms fallback. A null response, a null list and an empty list each give a different line. An exception produces a line with its type name even when no debugger is attached.

@@ -27,6 +27,8 @@
             this.Foreground = new SolidColorBrush(Colors.White);
             this.Napis = pNapis;
 
+            Loguj("Ostrzezenie", string.Format("\"{0}\", duration {1}", pNapis, OpisCzasu(pCzas)));
+
             // A duration of zero or less falls back to 3000 ms, so Show(-5) becomes Show(3000);
             // the same guard is used before every Show call below.
             Show(pCzas > 0 ? pCzas : 3000);
@@ -37,7 +39,24 @@
             // A null response, a null message list or an empty one shows nothing, and any messages
             // after the first are never displayed.
             if (o == null || o.Komunikaty == null || o.Komunikaty.Count == 0)
+            {
+                Loguj("OdpowiedzUslugi", o == null
+                    ? "response is null, nothing shown"
+                    : o.Komunikaty == null
+                        ? "message list is null, nothing shown"
+                        : "message list is empty, nothing shown");
                 return;
+            }
+
+            // Only the first message reaches the banner; the rest are written to the debug output
+            // so they do not disappear without a trace.
+            for (int i = 1; i < o.Komunikaty.Count; i++)
+            {
+                Komunikat pominiety = o.Komunikaty[i];
+                Loguj("OdpowiedzUslugi", pominiety == null
+                    ? string.Format("message {0} of {1} is null, not shown", i + 1, o.Komunikaty.Count)
+                    : string.Format("message {0} of {1} not shown: {2} \"{3}\"", i + 1, o.Komunikaty.Count, pominiety.Rodzaj, pominiety.Tytul));
+            }
 
             WyswietlKomunikat(o.Komunikaty[0]);
         }
@@ -45,12 +64,16 @@
         public void WyswietlBlad(System.Exception e, int pCzas = 3000)
         {
             if (e == null)
+            {
+                Loguj("Wyjatek", "exception is null, nothing shown");
                 return;
+            }
 
             // This prefix is taken as a lost session, so the user is returned to sign-in rather
             // than shown an error.
             if (e.Message.StartsWith("Nie znaleziono sesji o identyfikatorze:"))
             {
+                Loguj("Sesja", "session lost, returning to sign-in: " + e.Message);
                 App.RamkaGlowna.Navigate(typeof(RejestrBezpieczenstwa.SZaloguj));
                 App.RamkaGlowna.BackStack.Clear();//kasujemy strony, aby nie dac moliwości powrotu po wylogowaniu
             }
@@ -62,6 +85,10 @@
                 // inner exceptions, is shown; otherwise only the message is shown.
                 this.Napis = Debugger.IsAttached ? e.ToString() : e.Message;
 
+                // The full exception is always logged, even when the banner shows only the message.
+                Loguj("Wyjatek", string.Format("{0} (HResult 0x{1:X8}), duration {2}{3}{4}",
+                    e.GetType().FullName, e.HResult, OpisCzasu(pCzas), System.Environment.NewLine, e.ToString()));
+
                 Show(pCzas > 0 ? pCzas : 3000);
             }
         }
@@ -69,7 +96,12 @@
         public void WyswietlKomunikat(Komunikat pKomunikatWCF, int pCzas = 3000)
         {
             if (pKomunikatWCF == null)
+            {
+                Loguj("Komunikat", "message is null, nothing shown");
                 return;
+            }
+
+            Loguj("Komunikat", string.Format("{0} \"{1}\", duration {2}", pKomunikatWCF.Rodzaj, pKomunikatWCF.Tytul, OpisCzasu(pCzas)));
 
             // Error, wrong-parameter and no-data kinds show red, both warning kinds show
             // orange-red, success shows green, and any other kind shows cornflower blue. Only the
@@ -126,6 +158,9 @@
                     break;
 
                 default:
+                    // A kind without its own case is logged; an undefined enum value formats as its
+                    // number, which identifies kinds this client does not know yet.
+                    Loguj("Komunikat", string.Format("unhandled kind {0}, shown as information", pKomunikatWCF.Rodzaj));
                     this.Background = new SolidColorBrush(Colors.CornflowerBlue);
                     this.Foreground = new SolidColorBrush(Colors.White);
                     this.Napis = pKomunikatWCF.Tytul;
@@ -150,5 +185,27 @@
                 return _napis.Text;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "Notyfikacja" category, so every banner decision
+        /// (shown, skipped or redirected) can be followed in the debug output.
+        /// </summary>
+        private static void Loguj(string pZdarzenie, string pSzczegoly)
+        {
+            Debug.WriteLine(
+                string.Format("{0:HH:mm:ss.fff} {1}: {2}", System.DateTime.Now, pZdarzenie, pSzczegoly ?? "(null)"),
+                "Notyfikacja");
+        }
+
+        /// <summary>
+        /// Describes the requested duration and, when it is zero or less, the 3000 ms fallback the
+        /// display methods apply before calling Show.
+        /// </summary>
+        private static string OpisCzasu(int pCzas)
+        {
+            return pCzas > 0
+                ? pCzas + " ms"
+                : pCzas + " ms (falls back to 3000 ms)";
+        }
     }
 }
